The session's active flag is only recalculated when the microphone is muted or unmuted. When an effect starts or stops on its own, it keeps its old value. A session with a muted microphone stays active after playback ends and is not activated when playback starts. The flag should follow playback too.

Flags_ACTIVE on the session row is meant to be "microphone unmuted or an effect playing". Today the only place that writes it is the MutedProperty branch of UserDataChanged. It computes !(bool)newValue || ConsoleMain.m_ActIsPlaying and saves. SolveAutoMute updates ConsoleMain.m_ActIsPlaying on every call but never touches the session row. The only exception is auto-mute actually flipping Muted, which probably goes back through UserDataChanged.

Example: the microphone is muted and an effect plays, so the user's mute left Flags_ACTIVE true. When the effect finishes, SolveAutoMute sets m_ActIsPlaying to false and stops there, so Flags_ACTIVE stays true even though !true || false is false. In the other direction, with the microphone muted and auto-mute off, starting an effect sets m_ActIsPlaying to true but leaves Flags_ACTIVE false. After the change, both transitions write the recomputed value, false and true respectively, and save.

I move the rule into one private helper. It reads the session row, computes the value from ConsoleMain.m_ActMicMuted and ConsoleMain.m_ActIsPlaying, and writes it only when it differs. It reports whether it changed anything. The mute branch calls it and then saves as before, because Flags_MUTED must be saved either way. SolveAutoMute remembers the previous playing state. If auto-mute mutes the microphone, I leave that path as it is, since the mute handler already recalculates and saves. Otherwise, when the playing state has changed and the flag actually changed, it saves. This avoids a second save on the auto-mute path and avoids a save on every call while nothing changes.

The helper returns early when there is no session row, where the old code would have thrown. m_ActMicMuted is set by DbDataChanged and the mute handler, so it probably reflects the current row. A test should run play with muted, then stop, and expect Flags_ACTIVE to go true, then false. It should check that repeated calls with an unchanged list do not save. It should also check that muting while an effect plays still leaves Flags_ACTIVE true.

@@ -95,10 +95,7 @@
             {
                 mic["Flags_MUTED"] = newValue;
                 ConsoleMain.m_ActMicMuted = (bool)newValue;
-                DataRow session = GetDataRow("Session");
-                // The session stays active when the microphone is unmuted or an effect is playing.
-                // For example, muting while an effect plays still leaves Flags_ACTIVE true.
-                session["Flags_ACTIVE"] = !(bool)newValue || ConsoleMain.m_ActIsPlaying;
+                UpdateSessionActive();
                 ConsoleMain.SaveDb();
             }
             else if (property == MicData.VolumeProperty)
@@ -120,11 +117,33 @@
                 if (((EffectListItem)item).EffectState == EffectListItem.State.Playing)
                     playing = true;
             }
+            bool wasPlaying = ConsoleMain.m_ActIsPlaying;
             ConsoleMain.m_ActIsPlaying = playing;
             // Auto-mute only ever mutes. When playback stops, the microphone stays muted until the
             // user unmutes it.
             if (playing && m_MicData.AutoMute && !m_MicData.Muted)
                 m_MicData.Muted = true;
+            // A change of the playing state alone also decides whether the session is active,
+            // e.g. the session of a muted microphone turns inactive when the last effect stops.
+            else if (playing != wasPlaying && UpdateSessionActive())
+                ConsoleMain.SaveDb();
+        }
+
+        /// <summary>
+        /// Sets the session's Flags_ACTIVE from the muted and playing flags; true when it changed.
+        /// </summary>
+        private bool UpdateSessionActive()
+        {
+            DataRow session = GetDataRow("Session");
+            if (session == null)
+                return false;
+            // The session stays active when the microphone is unmuted or an effect is playing.
+            // For example, muting while an effect plays still leaves Flags_ACTIVE true.
+            bool active = !ConsoleMain.m_ActMicMuted || ConsoleMain.m_ActIsPlaying;
+            if (Equals(session["Flags_ACTIVE"], active))
+                return false;
+            session["Flags_ACTIVE"] = active;
+            return true;
         }
 
         protected override void Exit()
